The authorization service can only be hosted at a single address today: the whole value of AuthorizationServiceAddress is treated as one URI. An installation that has to answer over both http and https, for instance while devices move from one to the other, cannot do so from this one host. Let the setting hold several addresses separated by "|", so that the one host gets all of them as base addresses. The start and close console messages should then name each address on its own line. A setting with a single address must behave and print exactly as it does now.

CreateServiceHost hands ServiceHost an array of base addresses, but that array always has exactly one element: a Uri built from the entire _serviceAddress string. According to the header comment the string is the value of IAuthServiceEnvironment.AuthorizationServiceAddress, so the configuration has room for one address only. ServiceHost itself is not the limit. Its constructor takes any number of base addresses, provided that each has a different scheme. The limit sits in how this class reads the setting, and the two trace methods share the same assumption, because each prints the string as one address.

The interface behind the setting is used elsewhere, and adding a second property to it would reach beyond this class and oblige every implementation to supply it. Letting the existing string carry a list keeps the contract as it is. The separator then matters. Semicolons and commas are legal inside a URI, so splitting on them could break an address that is valid today. The vertical bar is not a legal raw URI character; a Uri escapes it when it appears in a path. It is therefore the least surprising choice, and a correctly written single address never contains it.

Take a value made of an http address with the path /auth, then "|", then an https address with the path /auth. Under the present lines this does not even fail: the Uri constructor accepts it as one http URI whose path starts with /auth and swallows everything after the bar. The host gets one meaningless base address, and TraceOpen prints one line containing the whole string. Under the new lines the value becomes two strings, ServiceHost receives an http Uri and an https Uri, and TraceOpen prints two lines, each beginning "Service is started at: ". TraceClose does the same with its own text, in the same order.

A single address should not notice any of this. If the string has no bar, SplitAddresses returns it untouched as the only element, without trimming, so the Uri is built from the same characters and the console text is identical, even for a value with stray blanks around it. A null value takes the same route. It still reaches the Uri constructor and gives ArgumentNullException there, rather than a NullReferenceException from the splitting. That is why the helper tests for null before it looks for the separator.

With a list, I trim each entry so that blanks around the bar are harmless. I do not drop empty entries. A trailing or doubled bar leaves an empty string, and the Uri constructor rejects that with UriFormatException, the same exception a malformed single address already produces. Silently skipping it could hide a forgotten address. Two addresses of the same scheme are refused by ServiceHost with ArgumentException. I leave that rule to WCF and only state it in the comment, since a second check here would merely repeat it.

Base addresses alone do not guarantee that something listens on each scheme. WCF matches them against the bindings of the endpoints, which are probably defined in configuration or added by the base class. An installation that lists an https address probably also needs an https binding and a certificate, and that has to be checked when the feature is put to use. It also means the start message names the configured addresses, not proven listeners, which is already the case with one address.

Tests should pin the base addresses of the host that comes back from a small derived class exposing CreateServiceHost: one for a plain value, two in the given order for an http and https pair with blanks around the bar. A trailing bar should give UriFormatException, and two http addresses ArgumentException. With the console output captured, a single address should print exactly one line with the present wording, and a pair should print two.

@@ -1,6 +1,6 @@
 /*
  * Creates the WCF ServiceHost that serves AuthorizationAgentService under the
- * IAuthorizationAgentService contract, at the address from
+ * IAuthorizationAgentService contract, at the address (or the '|'-separated addresses) from
  * IAuthServiceEnvironment.AuthorizationServiceAddress. The lifetime scope, the attestation
  * settings and the attestation and error-handler behaviors are passed straight to the base class.
  * This class itself supplies only the host and the console trace messages.
@@ -19,6 +19,12 @@
     /// </summary>
     public class AuthorizationServiceHostInitializer : SecuredServiceHostInitializerBase<AuthorizationAgentService, IAuthorizationAgentService>
     {
+        /// <summary>
+        /// Separates the addresses when the setting holds more than one. It is not a legal raw
+        /// character in a URI, unlike ';' and ','.
+        /// </summary>
+        private const char AddressSeparator = '|';
+
         private readonly string _serviceAddress;
 
         /// <summary>
@@ -37,27 +43,51 @@
         }
         
         /// <summary>
-        /// Create Service Host
+        /// Create Service Host with one base address for each configured address
         /// </summary>
         protected override System.ServiceModel.ServiceHost CreateServiceHost()
         {
-            // The Uri constructor throws UriFormatException if the configured address is not an
-            // absolute URI.
-            return new System.ServiceModel.ServiceHost(typeof(AuthorizationAgentService),
-                                               new Uri[] { new Uri(_serviceAddress) });
+            // The Uri constructor throws UriFormatException if a configured address is not an
+            // absolute URI. ServiceHost takes one base address per scheme and throws
+            // ArgumentException for a second one.
+            Uri[] baseAddresses = Array.ConvertAll(SplitAddresses(_serviceAddress),
+                                                   address => new Uri(address));
+
+            return new System.ServiceModel.ServiceHost(typeof(AuthorizationAgentService), baseAddresses);
         }
 
         /// <summary>
-        /// Writes to the console only; neither trace hook logs through ILogProvider.
+        /// Writes to the console only, one line per address; neither trace hook logs through
+        /// ILogProvider.
         /// </summary>
         protected override void TraceOpen()
         {
-            Console.WriteLine("Service is started at: " + _serviceAddress);
+            foreach (string address in SplitAddresses(_serviceAddress))
+            {
+                Console.WriteLine("Service is started at: " + address);
+            }
         }
 
         protected override void TraceClose()
         {
-            Console.WriteLine("Service at: " + _serviceAddress + " is now closed.");
+            foreach (string address in SplitAddresses(_serviceAddress))
+            {
+                Console.WriteLine("Service at: " + address + " is now closed.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the configured value into its addresses. A value without a separator is
+        /// returned as it stands; empty entries are kept, so that the Uri constructor rejects them.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            if (addresses == null || addresses.IndexOf(AddressSeparator) < 0)
+            {
+                return new string[] { addresses };
+            }
+
+            return Array.ConvertAll(addresses.Split(AddressSeparator), address => address.Trim());
         }
     }
 }
